WorldToCanvasPos returns misleading positions in two cases. A point behind a perspective camera comes back mirrored and can land in the middle of the canvas, so a label following that object appears on screen although the object is out of view. And on a canvas whose rect stretches with its parent, positions collapse to the centre or shrink to almost nothing. Points behind a perspective camera should end up well outside the canvas, on the side where they really lie, and stretched canvases should use their real size. Points in front, orthographic cameras and plain screen coordinates must give the same results as today.

WorldToCanvasPos turns a world point into screen pixels, converts those pixels to a fraction of the screen measured from the centre, and multiplies by the canvas size. That is sound for a point in front of the camera on a canvas with a fixed size. Two assumptions are hidden in it: that the projected x and y mean something whatever the depth, and that sizeDelta is the size of the canvas. Neither always holds.

The depth assumption fails for perspective cameras. WorldToScreenPoint divides by depth, and behind the camera that depth is negative, so both axes change sign around the centre of the view. The z component of the result does say that the point is behind, but the present return expression reads only x and y. A guild battle stage label is positioned from this result with 180 added to y, so a mirrored value can put the label in plain view for something the player has turned away from.

Take a 1920 by 1080 screen, a 1280 by 720 canvas, and a point behind and to the right of the camera that projects to (690, 540, -10). The present code gives (690 / 1920 − 0.5) × 1280, which is −180, and 0 for y: a spot on the canvas, left of centre, for an object on the right. A point straight behind projects to (960, 540) and yields (0, 0), the exact centre. With the new handling the first becomes (1920, 0) and the second (0, −1080), both far outside a canvas whose edges are at 640 and 360.

To get there I negate the screen offset, which undoes the mirroring, and scale it so that its larger component is 1.5 canvas sizes. Negating alone is not enough: 180 to the right is the correct side but still on the canvas. I also prefer a fixed distance to keeping whatever the projection gives, because near the camera plane that division produces enormous numbers. The edge is at 0.5, so 1.5 leaves a full canvas size of margin, and a small nudge by the caller, such as the 180 units on a 720-high canvas, does not bring the label back.

One input has no direction to keep: a point straight behind has a zero offset, and scaling it would divide by zero. I send it below the canvas. The choice of down is arbitrary, but it is stable and finite. I treat a depth of exactly zero like a negative one, since a point in the camera's own plane has no usable perspective projection either.

Orthographic cameras need to be left out. Their x and y do not depend on depth, so nothing is mirrored, and flipping those points would break positions that are correct now. The no-camera path must be left out too: there worldPos already holds screen coordinates, and a z of 0 is the ordinary value, not a sign of being behind. The check therefore requires a camera, a perspective projection and a depth of zero or less, all together.

The size assumption fails when the canvas has a RectTransform with stretched anchors. In that layout sizeDelta is the difference from the anchored area, not the size. A nested canvas that fills its parent has a sizeDelta of (0, 0), so every point maps to (0, 0); one inset by 10 units on each side has −20, so a screen x of 1440 gives −5. Reading rect.size gives 1280 for the filling canvas, and the same x gives (0.75 − 0.5) × 1280 = 320. Where the anchors coincide, rect.size and sizeDelta are equal, so fixed-size canvases keep their numbers.

I considered returning a nullable position or adding an out flag so that callers could hide their element. That would be more explicit, but it changes a signature other code already compiles against, and each caller would then have to remember the check. An off-canvas position keeps the Vector2 contract and works with a plain assignment to anchoredPosition. The cost is that the element still exists and is merely out of sight, which seems acceptable for a label.

One limit remains. The offset is taken around the centre of the screen, so for a camera that draws into only part of the screen the chosen side may be slightly off. The larger component is still 1.5 canvas sizes, so the point stays off the canvas, and hiding it is what matters. The mapping also keeps its existing premise that the canvas covers the whole screen.

Tests should pin a point in front to its current value for a perspective camera, and do the same for an orthographic camera with a point behind it and for a null camera with z at 0. Behind a perspective camera, they should check that points to the left, right and above come out beyond the matching edge, and that a point straight behind gives a finite position below the canvas. A stretched nested canvas should give the same result as a fixed one of equal size.

@@ -3,7 +3,8 @@
  * StaticDataVisitor, map the player's current location to the window for that scene, and format
  * durations with texts from SystemTips. They also check strings by pattern, classify item types by
  * enum range, compute zodiac signs from dates, and provide Unity transform, layer and
- * canvas-position utilities. The class holds no state of its own; it reads globals such as
+ * canvas-position utilities; points behind a perspective camera are placed off the canvas.
+ * The class holds no state of its own; it reads globals such as
  * GlobalDefine's app directory and current player location.
  */
 using System;
@@ -15,6 +16,10 @@
 
 public static class GlobalFunc
 {
+    // How far from the canvas centre a point behind the camera is placed, in canvas sizes. The
+    // canvas edge is at 0.5, so callers can still add a small offset without it coming into view.
+    private const float BehindCameraOffset = 1.5f;
+
     public static T GetStaticDataById<T>(int id)
     {
         return StaticDataVisitor.Instance.GetDataById<T>(id);
@@ -218,14 +223,48 @@
         }
     }
 
+    private static bool IsBehindPerspectiveCamera(Camera camera, Vector3 screenPos)
+    {
+        // Without a camera the z of screenPos is no depth, and an orthographic camera projects x
+        // and y correctly at any depth, so neither case counts. A depth of exactly 0 lies in the
+        // camera's own plane, where there is no usable perspective projection.
+        return camera != null && !camera.orthographic && screenPos.z <= 0f;
+    }
+
+    // Takes the mirrored offset of a point behind the camera, as a fraction of the screen from its
+    // centre, and returns an offset outside the canvas on the side where the point really lies.
+    private static Vector2 GetBehindCameraOffset(Vector2 mirroredOffset)
+    {
+        // Dividing by a negative depth flips both axes, so negating restores the true side.
+        Vector2 direction = -mirroredOffset;
+        float reach = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+        if (Mathf.Approximately(reach, 0f))
+        {
+            // Straight behind the camera there is no side to prefer; such points go below.
+            return new Vector2(0f, -BehindCameraOffset);
+        }
+        // The larger component becomes BehindCameraOffset and the direction is kept. For example,
+        // a mirrored (-0.25, 0.125) gives (1.5, -0.75).
+        return direction * (BehindCameraOffset / reach);
+    }
+
+    // Position of worldPos relative to the centre of a canvas that covers the screen. A point
+    // behind a perspective camera gets a position well outside the canvas.
     public static Vector2 WorldToCanvasPos(Camera camera, Canvas canvas, Vector3 worldPos)
     {
         // With no camera, worldPos is taken to be screen coordinates already.
         Vector3 screenPos = camera != null ? camera.WorldToScreenPoint(worldPos) : worldPos;
         RectTransform canvasRect = canvas.GetComponent<RectTransform>();
-        Vector2 size = canvasRect.sizeDelta;
+        // Not sizeDelta: with stretched anchors that is only the difference from the anchored
+        // area, for example (0, 0) on a nested canvas that fills its parent.
+        Vector2 size = canvasRect.rect.size;
         // Maps the screen position to the canvas size measured from its centre. For example, with
         // a 1920-pixel screen, a 1280-wide canvas and x = 1440: (0.75 − 0.5) × 1280 = 320.
-        return new Vector2((screenPos.x / Screen.width - 0.5f) * size.x, (screenPos.y / Screen.height - 0.5f) * size.y);
+        Vector2 offset = new Vector2(screenPos.x / Screen.width - 0.5f, screenPos.y / Screen.height - 0.5f);
+        if (IsBehindPerspectiveCamera(camera, screenPos))
+        {
+            offset = GetBehindCameraOffset(offset);
+        }
+        return new Vector2(offset.x * size.x, offset.y * size.y);
     }
 }
